When a scope's visible versions leave the products open ("P=*", or no P at all), SupportedVersions comes back with an empty P list. Such a token matches only tokens that leave P open too, so "every product" turns into "no named product", although the user has unchecked nothing and has nothing to uncheck. In this case SupportedVersions should keep P as it is in the visible versions. Unchecking every version that is on offer must still give an empty P, and tokens that list products must give the same results as today.

SupportedVersions is meant to be the visible token narrowed to what the user leaves checked. Today it collects all product versions, keeps those that are both visible and selected, and writes the result under P. That works as long as the visible token names real products. It goes wrong when P is "*" or missing, because the decoder then holds only the "*" product, which is hidden. The visibility filter throws its single version away, and P ends up as an empty array.

An empty P is not a neutral value. The comment in Parse says that a key without values matches only a token whose values for that key are "*" or missing. So the widest visible token turns into nearly the narrowest one. Nobody has to touch a check box for this to happen, since all versions start checked and the result is wrong on the first read.

Take "P=*;S=AD". Under the present lines the "*" version fails the IsVisible test, so P is empty and the token prints as "P=;S=AD". Compared with "P=App:1" it shares no P value, so it does not match. Under the new lines there is no visible version to choose from, the "*" version is kept, and the token reads "P=*;S=AD", which leaves P open as the input does. A text of just "S=AD" gives the same result, because a missing P reads as "*".

Now take "P=App:1,App:2;S=AD" with App:2 unchecked. Both the present and the new lines give "P=App:1;S=AD", because there are visible versions and only the selected ones count. With both unchecked, both give an empty P. That second case has to survive: there the user has really excluded everything on offer, and an empty list says exactly that. The fix therefore has to tell "nothing is selected" apart from "nothing could be selected", and the number of selected versions alone cannot do it.

The simplest idea is to drop the visibility test, so that the hidden version passes along with the others. I decide against it because of mixed input such as "P=*,App:1". There the "*" would always be written, and unchecking App:1 would no longer narrow anything, whereas today it leaves P empty. Falling back to "*" whenever the selection is empty is worse still, as it would turn a fully unchecked list into every product. Asking first whether any version is visible avoids both: if there is one, only the checked visible versions count, and if there is none, the versions the decoder holds are written back. A visible token with an empty P still gives an empty P, since there are no versions to write.

The fallback ignores IsSelected on the hidden version. That flag has no effect on the result today either, because the visibility filter removes the version first, and a version without a check box should not be able to change the outcome. The rule for spelling a version, bare product name for "*" and name with colon and version otherwise, moves onto the version class. Visible and hidden versions then go through the same rule, and the getter only decides which versions count. For the "*" product the bare name is already the value that is needed.

On the calling side, the product selector assigns SupportedVersions to its own VersionToken and makes itself visible only when more than one version is visible. With "P=*" it therefore stays hidden, and the user has no way to repair the empty P. Callers will notice that P holds "*" where it was empty. How the selector's token is used further on still has to be checked, but it is probably matched against the versions each policy definition supports, and there "*" is the meaning wanted.

A test should pin down four things: "P=*;S=AD" and "S=AD" both give a P of "*" and match a token that names a product; a list with one version unchecked gives the rest; a list with all versions unchecked gives an empty P; and "P=*,App:1" still gives only App:1 while it is checked. The S values are carried over by the loop below, which needs no change.

@@ -43,7 +43,8 @@
                 }
                 // A key written with no values ("P=") keeps an empty array, which shares no value
                 // with anything and so matches only a token whose values for that key are "*" or
-                // missing.
+                // missing. A decoder whose visible versions are all unchecked writes P this way; one
+                // that holds only the "*" product writes "*", which is the opposite.
                 parts[part.Substring(0, index).Trim()] = part.Substring(index + 1)
                     .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => v.Trim()).ToArray();
             }
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// Splits the visible versions of a scope ("P=XA:6.5,XA:7.0,XD:7;S=AD") into products and their versions, which
-    /// the product selector shows with check boxes; the checked versions make up SupportedVersions.
+    /// the product selector shows with check boxes; the checked versions make up SupportedVersions. When P is "*" or
+    /// missing there is nothing to check, and SupportedVersions leaves the products open as well.
     /// </summary>
     public sealed class VersionTokenDecoder : INotifyPropertyChanged
     {
@@ -160,16 +162,25 @@
             return Products.Where(p => p.IsVisible).SelectMany(p => p.ProductVersions).Count(v => v.IsVisible);
         }
 
-        /// <summary>The visible token narrowed to the checked versions.</summary>
+        /// <summary>
+        /// The visible token narrowed to the checked versions. When the visible token offers no version to check, its
+        /// products are kept as they are, so "P=*" stays "P=*".
+        /// </summary>
         public VersionToken SupportedVersions
         {
             get
             {
-                // A version of "*" is written as the bare product name. Example: with XA:7.0
-                // unchecked in the example above, P becomes "XA:6.5,XD:7". When nothing is
-                // checked, P is an empty array.
-                var selected = Products.SelectMany(p => p.ProductVersions).Where(v => v.IsVisible && v.IsSelected)
-                    .Select(v => v.DisplayVersion == "*" ? v.Product.ShortName : v.Product.ShortName + ":" + v.DisplayVersion).ToArray();
+                var versions = Products.SelectMany(p => p.ProductVersions).ToArray();
+                var choices = versions.Where(v => v.IsVisible).ToArray();
+                // Example: with XA:7.0 unchecked in the example above, P becomes "XA:6.5,XD:7".
+                // When every visible version is unchecked, P is an empty array.
+                //
+                // With P=*, or with no P at all, the only product is the hidden "*". The user had
+                // no choice to make then, so "*" is written back; an empty P would shut out every
+                // product instead of allowing all of them. Next to visible versions the hidden
+                // product is left out, as it would undo whatever the user unchecks.
+                var supported = choices.Length > 0 ? choices.Where(v => v.IsSelected) : versions;
+                var selected = supported.Select(v => v.TokenValue).ToArray();
                 var parts = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase) { { "P", selected } };
                 foreach (var key in new[] { "S" })
                 {
@@ -238,6 +249,15 @@
             public ProductToken Product { get; }
 
             public string DisplayVersion { get; }
+
+            /// <summary>
+            /// The version as a value of the P key: "Product:Version", or the bare product name when the version is
+            /// "*". The hidden "*" product without a version thus reads as "*" again.
+            /// </summary>
+            internal string TokenValue
+            {
+                get { return DisplayVersion == "*" ? Product.ShortName : Product.ShortName + ":" + DisplayVersion; }
+            }
 
             public bool IsVisible => Product.IsVisible;
 
